Creating an advertise only accepts media as a path on disk: the upload is always opened from the given file name. Callers that already hold the media in memory or as a stream, such as a picked file, a downloaded or a generated clip, have to write it to a temporary file first and clean up afterwards. Advertise creation should also accept media supplied as a readable stream plus a file name for the upload's name and content type. It should behave exactly like the path variant, and the existing path-based call must keep working unchanged.

Today `CreateAsync` takes the audience fields, a `fileName` and a `mediaType`. Inside its `try`, after the authentication and `DE.Js` checks, it builds a `MultipartFormDataContent` and copies every entry of `audienceSelection` into it. When `fileName` is not empty, it wraps `File.OpenRead(fileName)` in a `StreamContent`, takes the content type from the part after the last dot, and uses the part after the last slash or backslash as the upload's file name. The only way to get media into the request is therefore a real file path.

That is the gap. The code that sends the bytes never needs a path. It needs a stream and a name. Tying the two together forces callers holding a `MemoryStream` or a platform content stream to write a temporary file, pass its path, and delete it afterwards. The file-based coupling is one line, `new StreamContent(File.OpenRead(fileName))`, so loosening it should stay small.

I could copy the whole method into a second public method that takes a `Stream`. That would duplicate the multipart assembly, the header, the Polly retry, the status parsing, the error forwarding to `DE.OnApiErrorAsync` and the `DE.Error` logging with its literal tags and line number. Any later fix to one copy would be missed in the other. Instead I move the body into a private `CreateCoreAsync`. It receives a `Func<Stream>` that opens the media, or null when there is none. Both public overloads then only decide how the stream is obtained.

Passing a factory rather than an already opened stream matters for the path variant. Today `File.OpenRead` runs inside the `try` and only after the authentication and `DE.Js` checks. If I opened the file in the public wrapper, a missing file would throw out of `CreateAsync` instead of coming back as the `(404, ...)` tuple from the `catch`. A failed authentication would also leave an open handle nobody disposes. With the factory invoked exactly where `File.OpenRead` is called now, the open happens at the same moment and under the same `try`.

The path overload keeps its signature, parameter names and doc comment. Its return type stays `Task<(int code, object result)>`. I drop `async` because it simply returns the core task, which is invisible to callers. It builds `openMedia` as null when `string.IsNullOrEmpty(fileName)`, matching the current `if (!string.IsNullOrEmpty(fileName))` guard. Otherwise `openMedia` is a lambda returning `File.OpenRead(fileName)`. The core then tests `openMedia != null` instead of the file name. For `fileName` equal to "" or null the request carries no attachment, as today. For a real path it attaches the same `StreamContent` with the same content type and name logic, because those lines stay in the core untouched.

The new overload takes `audienceSelection`, a `Stream mediaStream`, a `fileName` and a `mediaType`. It has one more parameter than the existing one, so no current call becomes ambiguous. A three-argument call binds to the path overload exactly as before. A null `mediaStream` means no media, like an empty path today.

The stream still needs a name. The content type comes from `MimeTypeMap.GetMimeType(fileName.Split('.').LastOrDefault())` and the disposition's `FileName` comes from the same string. So a stream given with an empty `fileName` is an error. Without the check, `fileName.Split` on null would throw a bare `NullReferenceException`. An unreadable stream is also an error, since `StreamContent` would fail later in a less obvious place. I put both checks inside the factory lambda, not in front of the core call. That way they run inside the core's `try`, get logged through `DE.Error` with the same tags, and come back as `(404, ...)` with the `ArgumentException` message appended, like every other failure of this method.

Ownership of the caller's stream needs to be explicit. Once the stream is wrapped in `StreamContent` and added to the `using var multipartFormDataContent`, it is disposed when the core returns. If the core bails out before that, for example because the client is not authenticated, the stream would stay open. That is inconsistent and would surprise callers. So the stream overload is `async` and awaits the core inside a `try`/`finally` that calls `mediaStream?.Dispose()`. Disposing a stream twice is harmless, so the normal path is unaffected, and the rule becomes simple: the method always takes ownership of the stream. I say so in the doc comment, along with the fact that the stream is read from its current position. I do not rewind it, because a non-seekable content stream could not be rewound anyway.

One behaviour carries over unchanged and should be noted rather than fixed here. The request is sent through `ApiClient.PostPollyAsync` with `ApiClient.CopyRequest(message)` on each attempt. Whether a retry can re-read the body probably depends on how `CopyRequest` copies content. That was already true for the `FileStream`, and the stream overload inherits the same behaviour, no better and no worse.

Two examples. A caller has a clip as a byte array and a name such as "promo.mp3". Today they must write the bytes to disk and call `CreateAsync(fields, path, mediaType)`. With the new overload they call `CreateAsync(fields, new MemoryStream(bytes), "promo.mp3", mediaType)`. The request gets a `StreamContent` over that memory stream, its content type is looked up from "mp3", its disposition file name is "promo.mp3", and the memory stream is disposed when the call finishes. The same call with `fileName` "" returns `(404, ...)` whose text ends with the message about the missing file name. No request is sent, and the stream is still disposed by the `finally`.

For the path overload the observable results stay the same. `CreateAsync(fields, "C:\\ads\\banner.png", mediaType)` still opens the file after the two checks, still sends "banner.png" with the "png" content type, and still yields `(200, CreateAdvertiseObject)`, `(400, ErrorObject)` or `(404, string)` on the same conditions. All scrambled literals, form field names, header values and the `DE.Error` arguments stay character for character inside the core.

No new imports are needed. `Func` lives in `System` and `Stream` in `System.IO`, both already imported. The conditional that yields either null or a lambda is assigned to a `Func<Stream>` local, so the type is fixed by the declaration. `DeleteAsync` and its region are untouched.

Tests should pin down several cases. A three-argument call with a path behaves exactly as before, including an empty path sending no attachment and a missing file returning 404 rather than throwing. A four-argument call with a readable `MemoryStream` and a name attaches a part whose file name and content type come from that name. An unreadable stream or an empty name with a non-null stream returns 404 and sends nothing. A null stream creates the advertise without media. And the supplied stream is disposed in every outcome, including the unauthenticated early exit.

@@ -28,12 +28,32 @@
         /// <param name="fileName">media file path to upload</param>
         /// <param name="mediaType">media kind, selects the form field name of the upload</param>
         /// <returns>Integer code, and object (Advertise.CreateAdvertiseObject/ErrorObject)</returns>
-        public static async Task<(int code, object result)> CreateAsync(
+        public static Task<(int code, object result)> CreateAsync(
             Dictionary<string, string> audienceSelection,
             string fileName,
             string mediaType
             )
         {
+            Func<Stream> openMedia = string.IsNullOrEmpty(fileName) ? null : () => File.OpenRead(fileName);
+
+            return CreateCoreAsync(audienceSelection, openMedia, fileName, mediaType);
+        }
+
+        /// <summary>
+        /// Shared implementation of advertise creation
+        /// </summary>
+        /// <param name="audienceSelection">form fields of the advertise</param>
+        /// <param name="openMedia">opens the media to upload, or null to send no media</param>
+        /// <param name="fileName">file name of the upload, its extension selects the content type</param>
+        /// <param name="mediaType">media kind, selects the form field name of the upload</param>
+        /// <returns>Integer code, and object (Advertise.CreateAdvertiseObject/ErrorObject)</returns>
+        private static async Task<(int code, object result)> CreateCoreAsync(
+            Dictionary<string, string> audienceSelection,
+            Func<Stream> openMedia,
+            string fileName,
+            string mediaType
+            )
+        {
             try
             {
                 if (!Client.IsAuthenticated) 
@@ -50,9 +70,9 @@
                 foreach (var (key, value) in audienceSelection) 
                     multipartFormDataContent.Add(new StringContent(value), key);
                 
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    StreamContent streamContent = new StreamContent(File.OpenRead(fileName));
+                if (openMedia != null)
+                {
+                    StreamContent streamContent = new StreamContent(openMedia());
                     streamContent.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(fileName.Split('.').LastOrDefault()));
                     streamContent.Headers.ContentDisposition =
                         new ContentDispositionHeaderValue("5F0408594B5D03405D2C310112A03F3A"  )
@@ -99,6 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// Create New Advertise with media read from a stream instead of a file path
+        /// </summary>
+        /// <param name="audienceSelection">form fields of the advertise</param>
+        /// <param name="mediaStream">readable stream holding the media, read from its current position; it is always disposed when the call finishes. Pass null to send no media</param>
+        /// <param name="fileName">file name reported for the upload, its extension selects the content type; required when mediaStream is set</param>
+        /// <param name="mediaType">media kind, selects the form field name of the upload</param>
+        /// <returns>Integer code, and object (Advertise.CreateAdvertiseObject/ErrorObject)</returns>
+        public static async Task<(int code, object result)> CreateAsync(
+            Dictionary<string, string> audienceSelection,
+            Stream mediaStream,
+            string fileName,
+            string mediaType
+            )
+        {
+            Func<Stream> openMedia = mediaStream == null ? null : () =>
+            {
+                if (!mediaStream.CanRead)
+                    throw new ArgumentException("The media stream must be readable.", nameof(mediaStream));
+
+                if (string.IsNullOrEmpty(fileName))
+                    throw new ArgumentException("A file name is required to upload media from a stream.", nameof(fileName));
+
+                return mediaStream;
+            };
+
+            try
+            {
+                return await CreateCoreAsync(audienceSelection, openMedia, fileName, mediaType);
+            }
+            finally
+            {
+                mediaStream?.Dispose();
+            }
+        }
+
         #endregion
 
         #region Delete
